A bubble can be popping and falling at the same time. Dropping a bubble whose pop is already counting down sends it falling while the pop timer keeps running. Popping a bubble that is already falling switches its tag but leaves it falling. Such a bubble can be scored and rescued through the wrong path, and in an unlucky frame through both paths. Each bubble should end exactly once: whichever of pop or fall starts first should win, and the other request should be dropped along with its flag. A bubble that is already gone should ignore any further pop, fall or instant-pop request.

A board bubble has two ways to leave: the pop path and the fall path. The pop path is SetPopFlag, then PopStarter, then a countdown in Update, then PopEnd. The fall path is SetDropFlag or BubbleDrop, then BubbleDropStart, then Fall every frame until the bubble passes below -BubbleManager.fBubbleSize. Each path guards only against itself. PopStarter returns early on !bPopFlag || bPopStart, and BubbleDropStart returns early on !bDropFlag || bDropStart. Neither one looks at the other path's state, so one bubble can have bPopStart and bDropStart set together.

Update makes this worse. It checks bPopStart and bDropStart in two independent ifs, so a bubble in both states runs its pop countdown and its fall in the same frame. PopEnd and Fall both finish with Destroy(gameObject). Destroy only takes effect at the end of the frame, so the object is still alive while the rest of Update runs. PopEnd clears bPopStart and bPopFlag but leaves bDropStart set. The second if then still calls Fall on a bubble that has just been scored and rescued.

Take a bubble with a pop delay of 0.5 s. At 0.2 s, BubbleDrop is called on it. Some skill code calls BubbleDrop directly, and BubbleDrop sets bDropFlag itself before calling BubbleDropStart, so the anchor check's filtering is not involved. Today the tag becomes "DropBubble", the bubble is reparented to the map and starts falling, and the pop countdown keeps running. At 0.5 s, PopEnd fires while the bubble is in mid-air. It awards pop points, skill gauge and quest progress, and for Plus/Minus it changes the player's count. So a bubble the game has told everyone is dropping ends as a pop.

The reverse case behaves the same way. A falling bubble that still has bPopFlag set receives PopStarter(BubblePopType.Skill). The tag flips from "DropBubble" to "PopBubble" while the bubble keeps falling. It is then scored by whichever path finishes first: as a pop if the delay runs out, or as a drop if it reaches the bottom first. Code that waits for tagged bubbles to disappear sees a tag that does not describe what the bubble is doing.

The worst case is a frame in which the pop delay runs out and the bubble is also already below the fall threshold. PopEnd scores the pop and, for a Rescue bubble, calls BubbleRescue.Rescue(this). In the same Update call, Fall sees bDropStart still true and the position low enough. It scores a drop and calls BubbleRescue.Rescue(this) a second time on the same object. Nothing in the present code prevents this.

BubblePop, the instant pop for a used-up shot, has the same gap on a smaller scale. It clears bMoving and bPopFlag but not bPopStart or bDropStart. A bubble that is mid-pop or mid-fall when BubblePop is called could still reach PopEnd or Fall in the same frame, before Destroy takes effect.

The rule I want is that the first life stage claimed wins. A popping bubble refuses to start falling. A falling bubble refuses to start popping. A bubble that has already ended refuses everything. When a request is refused, its flag must also be cleared. Callers check GetPopFlag, as in GameManager's popBubble.GetPopFlag(), and probably GetDropFlag too. If PopStarter returned early on a falling bubble but left bPopFlag true, anything counting flagged bubbles would wait for a pop that never comes. So a refused PopStarter sets bPopFlag = false, and a refused BubbleDropStart sets bDropFlag = false.

I considered letting the later request override the earlier one, for example letting a drop cancel a pop in progress. But the pop may already have been announced through the "PopBubble" tag, and its delay is part of a timed sequence such as the skill wave in GameManager. Cancelling it halfway would leave that sequence inconsistent. Keeping the first stage is the smaller and more predictable change. I also considered replacing bMoving, bPopStart and bDropStart with a single state enum. That would touch the flight code and every getter for what is a fix to the ending of a bubble's life, so I keep the existing bools.

To make "ends exactly once" hold despite Destroy being deferred, I add one bool, bFinished, and one private helper that all three endings go through: PopEnd, Fall and BubblePop. The helper sets bFinished, clears bMoving, bPopStart, bPopFlag, bDropStart and bDropFlag, and then calls Destroy(gameObject). Funnelling all three endings through one place means a later ending cannot forget to clear one of the flags.

Update returns at once when bFinished is set. The pop and fall branches become if / else if, so a single frame can never run both end handlers. Once the start functions are exclusive the else is redundant, but it also covers any state reached before the guards apply, and it costs nothing.

BubblePop returns early when the bubble is already finished. Otherwise it keeps its current behaviour: it sets the "PopBubble" tag and awards no points, now through the shared helper. It also cuts short a pop or fall in progress, and that bubble then scores nothing, because neither PopEnd nor Fall can run after bFinished is set. The Octopus spray calls _shot.BubblePop(BubblePopType.Pop) on a shot that is probably only ever in flight, so nothing changes for it. The skill-bubble branch of BubbleLastCollisionProcess behaves as before.

Callers that use the API correctly see no change. A normal pop still runs PopStarter, the countdown and PopEnd with the same score, gauge, quest and Plus/Minus effects, in the same order. A normal fall still scores BubblePopType.Drop and rescues. GetisMoving, GetPopFlag and GetDropFlag keep their meaning. The only new, visible effect is the flag-clearing on refused requests, which is intended. The doc comments on PopStarter, BubbleDropStart and BubblePop need updating to describe the refusal cases, because as written they promise unconditional starts.

Applied to the first example, BubbleDrop at 0.2 s on the popping bubble now sets bDropFlag, sees bPopStart in BubbleDropStart, clears bDropFlag and returns. The bubble stays in its cell with its "PopBubble" tag and is scored once as a pop at 0.5 s. In the reverse example, PopStarter on a falling bubble clears bPopFlag and leaves the "DropBubble" tag. The bubble is scored once as a drop when it passes the threshold.

A test should put a bubble into the pop state and then call BubbleDrop. It should assert that the tag stays "PopBubble", that GetDropFlag is false, and that exactly one pop score is recorded. It should also check the mirror case, PopStarter on a falling bubble, for the "DropBubble" tag, GetPopFlag false and exactly one drop score. A third case should drive a Rescue bubble into both end conditions in the same frame and assert that BubbleRescue.Rescue runs exactly once. A last case should call BubblePop on a bubble mid-fall and confirm that no score is awarded.

@@ -40,6 +40,7 @@
 	bool bDropFlag;
 	bool bDropStart;
 	float fDropSpeed;
+	bool bFinished;		// popped, fallen or used up; waiting for Destroy
 
 	public void SetBubble(BubbleType _type, BubbleColor _color)
 	{
@@ -86,6 +87,9 @@
 
 	void Update()
 	{
+		if (bFinished)
+			return;
+
 		if (bMoving)
 			Fly(SHOOT_SPEED * Time.deltaTime);
 
@@ -95,8 +99,7 @@
 			if (fPopDelay <= 0)
 				PopEnd();
 		}
-
-		if (bDropStart)
+		else if (bDropStart)
 			Fall();
 	}
 
@@ -200,9 +203,17 @@
 
 	/// <summary>
 	/// Starts the pop of a flagged bubble; it ends after its delay.
+	/// A bubble that is already falling (or gone) is not popped: it keeps falling and loses its
+	/// pop flag, so nothing waits for a pop that never comes.
 	/// </summary>
 	public void PopStarter(BubblePopType _type)
 	{
+		if (bDropStart || bFinished)
+		{
+			bPopFlag = false;
+			return;
+		}
+
 		if (!bPopFlag || bPopStart)
 			return;
 
@@ -228,20 +239,35 @@
 		else if (eType == BubbleType.Minus)
 			PlayerManager.Instance.AddPlusMinus(-1);
 
+		Finish();
+	}
+
+	/// <summary>
+	/// Ends the bubble's life exactly once: after this no flight, pop or fall runs on it, even
+	/// in the rest of the frame before Destroy takes effect.
+	/// </summary>
+	void Finish()
+	{
+		bFinished = true;
+		bMoving = false;
 		bPopStart = false;
 		bPopFlag = false;
+		bDropStart = false;
+		bDropFlag = false;
 		Destroy(gameObject);
 	}
 
 	/// <summary>
 	/// Pops this bubble at once, without points (a shot that is used up).
+	/// A pop or fall already in progress is cut short and scores nothing.
 	/// </summary>
 	public void BubblePop(BubblePopType _type)
 	{
-		bMoving = false;
-		bPopFlag = false;
+		if (bFinished)
+			return;
+
 		tag = "PopBubble";
-		Destroy(gameObject);
+		Finish();
 	}
 
 	//------------------------------------------------------------------
@@ -252,9 +278,17 @@
 
 	/// <summary>
 	/// Starts the fall of a bubble flagged by CheckAnchorsStarter.
+	/// A bubble that is already popping (or gone) does not fall: it finishes its pop and loses
+	/// its drop flag.
 	/// </summary>
 	public void BubbleDropStart()
 	{
+		if (bPopStart || bFinished)
+		{
+			bDropFlag = false;
+			return;
+		}
+
 		if (!bDropFlag || bDropStart)
 			return;
 
@@ -281,8 +315,6 @@
 		if (eType == BubbleType.Rescue)
 			BubbleRescue.Rescue(this);
 
-		bDropStart = false;
-		bDropFlag = false;
-		Destroy(gameObject);
+		Finish();
 	}
 }
